The shop NPC's animation and spoken line are each chosen at random on their own, so the NPC can play the gesture of one dialog row while showing the text of another. Callers need a way to get an animator name and dialog text that belong to the same row, so gesture and speech fit together. The existing separate lookups must keep working as they do today.

GetStoreTypeNpcAnimatorName and GetStoreTypeNpcAnimatorDialog run the same steps: find the store's settings row, narrow NPCDialogData to its systemNPCDialogId, narrow again to the wanted dialogType, then index the result with UnityEngine.Random.Range. They differ only in the last field, npcAction against dialogText. Since each call draws its own index, the two results are unrelated whenever more than one row matches. The summary on the dialog method already admits this, and the store view asks for both values in separate calls with the same store and state, so the mismatch can reach the player.

Take a store with two rows for useType 1, one pairing "wave" with "Welcome" and the other pairing "nod" with "Come back soon". Today the name call may draw 0 and the dialog call 1, which gives "wave" with "Come back soon"; with two rows, that kind of mix is as likely as a proper pair. With a single draw of 1 feeding both values, the result is "nod" with "Come back soon", and a draw of 0 gives "wave" with "Welcome". If only one row matches, both approaches give the same answer.

I want the pick itself to exist once, as a private method that returns the whole NPCDialogData row. The two existing methods become thin readers of that row, and a new public method, GetStoreTypeNpcAnimatorNameAndDialog, makes one pick and hands out both strings. I considered remembering the last pick so that a later dialog call would match an earlier name call, but that makes results depend on call order and changes what the present methods return on repeated calls. Out parameters on a separate method keep the pairing explicit and leave the old signatures alone.

The existing methods still make one random draw per call from the same filtered list, so their results keep the same spread. A useType with no matching row still fails the same way: Range(0, 0) gives 0 and indexing the empty list throws. I keep that for the paired method too, because a quiet empty string would hide a hole in the dialog table in one place while the other two methods still throw. The summary describing the random pick now sits on the shared method, where it is accurate, and the dialog method's remark about separate calls stays true but should point to the paired alternative.

A test should use a dialog table with several rows of one dialogType, each with a distinct action and text, call the paired method many times, and check that every returned pair exists as a row. It should also check that rows of another dialogType never appear, and that the single-value methods still return only values from matching rows. The store view only benefits once it switches to the paired call, which is a separate step.

@@ -436,28 +436,42 @@
     /// Random.Range excludes its int maximum, so the index is valid. With no such row, Range(0, 0)
     /// returns 0 and indexing throws.
     /// </summary>
-    public string GetStoreTypeNpcAnimatorName(int iStoreID, int useType)
+    private NPCDialogData GetRandomStoreNpcDialogData(int iStoreID, int useType)
     {
         StoreSettingsData _storeSettingData = this.GetStoreSettingsData(iStoreID);
 
         List<NPCDialogData> _nPCDialogDataList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList();
         List<NPCDialogData> var_storeNpcDialogDataListt = _nPCDialogDataList.Where(_iData => _iData.systemNPCDialogId == _storeSettingData.systemNPCDialogId).ToList();
         List<NPCDialogData> var_storebeenplayActionDataList = var_storeNpcDialogDataListt.Where(_iData => _iData.dialogType == useType).ToList();
-        return var_storebeenplayActionDataList[UnityEngine.Random.Range(0, var_storebeenplayActionDataList.Count)].npcAction;
+        return var_storebeenplayActionDataList[UnityEngine.Random.Range(0, var_storebeenplayActionDataList.Count)];
+    }
+
+    /// <summary>
+    /// Returns the npcAction of a random matching dialog row.
+    /// </summary>
+    public string GetStoreTypeNpcAnimatorName(int iStoreID, int useType)
+    {
+        return this.GetRandomStoreNpcDialogData(iStoreID, useType).npcAction;
     }
 
     /// <summary>
     /// Makes its own random pick, so an animator name and a dialog text fetched in separate calls
-    /// may come from different rows.
+    /// may come from different rows. Use GetStoreTypeNpcAnimatorNameAndDialog when they must match.
     /// </summary>
     public string GetStoreTypeNpcAnimatorDialog(int iStoreID, int useType)
     {
-        StoreSettingsData _storeSettingData = this.GetStoreSettingsData(iStoreID);
-
-        List<NPCDialogData> _nPCDialogDataList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>().ToList();
-        List<NPCDialogData> var_storeNpcDialogDataListt = _nPCDialogDataList.Where(_iData => _iData.systemNPCDialogId == _storeSettingData.systemNPCDialogId).ToList();
-        List<NPCDialogData> var_storebeenplayActionDataList = var_storeNpcDialogDataListt.Where(_iData => _iData.dialogType == useType).ToList();
-        return var_storebeenplayActionDataList[UnityEngine.Random.Range(0, var_storebeenplayActionDataList.Count)].dialogText;
+        return this.GetRandomStoreNpcDialogData(iStoreID, useType).dialogText;
+    }
+
+    /// <summary>
+    /// Makes one random pick and returns both its npcAction and its dialogText, so the animation
+    /// and the text always come from the same row.
+    /// </summary>
+    public void GetStoreTypeNpcAnimatorNameAndDialog(int iStoreID, int useType, out string oAnimatorName, out string oDialogText)
+    {
+        NPCDialogData var_npcDialogData = this.GetRandomStoreNpcDialogData(iStoreID, useType);
+        oAnimatorName = var_npcDialogData.npcAction;
+        oDialogText = var_npcDialogData.dialogText;
     }
 
     //刷新功能
